The media page only reads the library counts when it is navigated to. If the library changes while the page stays open, the artist, album, genre, playlist, song and picture figures go stale. The only way to bring them up to date is to leave the page and come back. Users should be able to bring the counts up to date from the page itself through a refresh choice in the application bar menu. Nothing else should change: the ad switching stays the same, and the counts still load on every visit.

Today the six count text blocks are filled inside OnNavigatedTo, straight from the MediaInfo instance created with the page. The comment there explains the choice: loading on navigation rather than in the constructor means each visit shows the counts at that moment, because every MediaInfo getter reads Count anew. The header comment at the top of the file says the same thing, that counts are reloaded each time the page is navigated to. Between navigations, nothing ever touches those text blocks again.

That leaves a gap. The page can stay in front while the library changes, for example when a background download finishes. In that case the figures are wrong and the page offers no way to correct them. Leaving and returning works only because OnNavigatedTo happens to repeat the reads, and the user has no reason to know that. The data source can already give fresh values on demand, since each getter re-reads Count. What is missing is a way to ask for them.

The smallest fix is to move the six assignments into one private method, LoadCounts, and call it from two places: OnNavigatedTo, as today, and a new refresh action. Keeping the assignments in one method means the navigation path and the refresh path cannot drift apart. For example, if a seventh count is added later, it only has to be wired in once. The comment in OnNavigatedTo still holds for the navigation path, so I keep it and extend it to mention the menu item. I also rewrap the header comment so it no longer says counts reload only on navigation.

For the trigger I use an application bar menu item rather than a button in the page layout. A menu item needs nothing in the markup, since it can be built in code from Microsoft.Phone.Shell. That namespace is part of the phone SDK the page already builds against, so it only needs a new using directive. An icon button would need an image asset, which this change should not have to add. Refreshing automatically on a timer was another option. However, it would keep reading the library while nobody is looking, and it would still leave no explicit way to refresh.

The menu is built once, in the constructor, right after the existing HideAds check. The ad handlers are attached in OnNavigatedTo and removed in OnNavigatedFrom because they must not pile up across visits. A menu item built in the constructor belongs to this page instance only, so repeated visits to the same instance do not add a second item or a second Click subscription. The page's markup probably does not declare an application bar, but that still has to be checked. To be safe either way, BuildApplicationBar creates a new ApplicationBar only when the property is null. Otherwise it appends the item to the existing one, so anything declared in markup survives.

Take an example. The page opens with the song count text showing "120", and three songs then arrive while the page stays open. Under the present code the text keeps saying "120" until the user navigates away and back. Under the new code, tapping "refresh counts" in the menu calls LoadCounts, which reads SongCount again and shows "123". The other five text blocks are re-read at the same moment. A library that has not changed gives the same strings as before, so refreshing an unchanged page is harmless.

Refreshing does not touch AdControl1 or AdDuplexAdControl1, and it leaves App.HideAds alone. The ad handlers are still attached and detached exactly as before, and OnNavigatedTo still fills the counts on every arrival, now through LoadCounts. The menu item is shown whether or not ads are hidden, because the counts are the page's own job, not part of the ad logic.

A test should cover three things. First, after navigation the six text blocks hold the MediaInfo values as before. Second, invoking the refresh item after a library change updates them. Third, leaving and returning to the same page instance still leaves exactly one refresh item in the menu. If the markup turns out to define an application bar, the test should also confirm that its existing buttons and items are still present next to the new item.

@@ -1,11 +1,13 @@
 /*
  * Page that shows media library counts from a MediaInfo created with the page. The counts are
- * reloaded each time the page is navigated to. It also switches between two ad controls: unless
- * App.HideAds is set, AdControl1 is shown after a refresh and AdDuplexAdControl1 after an error.
- * Ad handlers are attached on arrival and removed on leaving.
+ * reloaded each time the page is navigated to and whenever the refresh item in the application
+ * bar menu is chosen. It also switches between two ad controls: unless App.HideAds is set,
+ * AdControl1 is shown after a refresh and AdDuplexAdControl1 after an error. Ad handlers are
+ * attached on arrival and removed on leaving.
  */
 using System;
 using Microsoft.Phone.Controls;
+using Microsoft.Phone.Shell;
 using Microsoft.Advertising;
 using WinPhoneInfo.Classes;
 
@@ -21,6 +23,8 @@
             {
                 AdControl1.Visibility = System.Windows.Visibility.Collapsed;
             }
+
+            BuildApplicationBar();
         }
 
         MediaInfo _mediaInfo = new MediaInfo();
@@ -35,13 +39,37 @@
             AdControl1.ErrorOccurred += AdControl1_ErrorOccurred;
 
             // Loading here rather than in the constructor means each visit shows the counts at
-            // that moment, since every MediaInfo getter reads Count anew.
+            // that moment, since every MediaInfo getter reads Count anew. The refresh menu item
+            // reloads them without leaving the page.
+            LoadCounts();
+        }
+
+        private void LoadCounts()
+        {
             ArtistCountTextBlock.Text = _mediaInfo.ArtistCount;
             AlbumCountTextBlock.Text = _mediaInfo.AlbumCount;
             GenreCountTextBlock.Text = _mediaInfo.GenreCount;
             PlaylistCountTextBlock.Text = _mediaInfo.PlaylistCount;
             SongCountTextBlock.Text = _mediaInfo.SongCount;
             PictureCountTextBlock.Text = _mediaInfo.PictureCount;
+        }
+
+        private void BuildApplicationBar()
+        {
+            // Reuse a bar declared in the page markup, if any, so nothing there is lost.
+            if (ApplicationBar == null)
+            {
+                ApplicationBar = new ApplicationBar();
+            }
+
+            ApplicationBarMenuItem refreshMenuItem = new ApplicationBarMenuItem("refresh counts");
+            refreshMenuItem.Click += RefreshMenuItem_Click;
+            ApplicationBar.MenuItems.Add(refreshMenuItem);
+        }
+
+        private void RefreshMenuItem_Click(object sender, EventArgs e)
+        {
+            LoadCounts();
         }
 
         protected override void OnNavigatedFrom(System.Windows.Navigation.NavigationEventArgs e)
